The generated health bar templates look flat. The frame has the same light and dark bands on all four sides, so no light direction can be read from its bevel, and the track is one solid red with no depth. Both should look lit from above: a raised frame around a sunken channel, shadowed under its top edge and catching light along its bottom. Sizes, opacity, the clear middle and the base colours should stay as they are.

The frame loop chooses a pixel's shade only from `d`, its distance to the nearest edge. The bands by depth are a dark outline at 0.45, a highlight at 1.35, the plain colour at 1 and an inner shade at 0.6. Since `d` forgets which edge it was measured from, the bottom side gets the same highlight outside and the same shadow inside as the top. That reads as concentric outlines, not as a bevel. The track is simpler still: every entry of `px` receives the same `fill`, so nothing suggests that the bar sits inside the frame.

What is missing is orientation. I split the distance into `dx` and `dy`, keep `d` as the smaller of the two, and derive a facing from them: up on the top side, down on the bottom, neutral on the left and right. The outer slope takes its shade from that facing and the inner slope from its opposite, because the inside of a raised rim falls away the other way. Ties go to the horizontal sides, which gives the corners a diagonal mitre. The outline and the flat face keep their present shades and depths, so the border remains recognisable.

Take a pixel midway along the bottom side at `y = 2`. There `d` is 2 and `t` is 0.2, so today it gets 1.35, the same highlight as its mirror pixel at the top. With the facing it gets 0.6, while the top one stays at 1.35. At `y = 8` on the bottom, `t` is 0.8 and today's shade is 0.6; it becomes 1.35, because that inner slope looks upward into the light. The left and right slopes settle at 0.85 for both bands, slightly dimmer than the face.

For the track, light from above means a shadow below the upper edge and a thin bright lip at the bottom. Texture row 0 is the bottom row, so in the 32-row track the shadow starts at row 31. That row goes from the plain fill to a shade of 0.45, row 26 gets 0.725, row 16 stays at 1, and row 1 gets 1.12, which lifts red from 0.16 to about 0.26. I shade by row only and leave the left and right ends alone, since light from straight above gives them no shadow, and a texture that is uniform along its length also survives horizontal stretching.

Both drawings need the same rule, darken up to 1 and blend toward white above it, so I move that expression into a small shared helper. Alpha needs care: a blend toward white would also raise the track's 0.92, so I put the fill's alpha back after shading. The frame already forces its alpha to 1 after shading. The plain rows rely on `RingDecor.Shade` leaving a colour alone at 1, as the frame's face band probably does already.

`Skin.cs` passes both textures to `Write` with a `force` argument, and the method signatures do not move. Templates already on disk probably keep their old look until they are written again with force; that still has to be checked. A test should pin that the frame's outer slope is brighter at the top than at the bottom, that its inner slope is the reverse, that the track's top row is darker than its middle and its bottom row lighter, and that track alpha is the same in every row.

@@ -1,6 +1,7 @@
 /*
- * Draws two template textures in code for the health bar: a bevelled frame, opaque within 10
- * pixels of each edge and clear inside, and a solid dark red track. Both use a private helper that
+ * Draws two template textures in code for the health bar, both lit from above: a bevelled frame,
+ * opaque within 10 pixels of each edge and clear inside, and a sunken dark red track, shadowed
+ * under its top edge and lighter along its bottom. Both use a private helper that
  * makes RGBA32 textures without mipmaps, clamped and bilinear, and the caller owns each returned
  * texture.
  */
@@ -21,14 +22,18 @@
                 for (int x = 0; x < w; x++)
                 {
                     // d counts pixels to the nearest edge.
-                    int d = Mathf.Min(Mathf.Min(x, w - 1 - x), Mathf.Min(y, h - 1 - y));
+                    int dx = Mathf.Min(x, w - 1 - x), dy = Mathf.Min(y, h - 1 - y);
+                    int d = Mathf.Min(dx, dy);
                     if (d >= border) { px[y * w + x] = new Color32(0, 0, 0, 0); continue; }
                     float t = d / (float)border;
+                    // Row 0 is the bottom. The outer slope faces up (1) on the top side, down (-1)
+                    // on the bottom side and sideways (0) on the left and right.
+                    int facing = dx < dy ? 0 : y < h / 2 ? -1 : 1;
                     // Bands by depth into the 10 px border: d 0 to 1 is dark (0.45), d 2 to 3 is
-                    // lightened 35% toward white, d 4 to 6 is the plain frame colour and d 7 to 9
-                    // is shaded at 0.6.
-                    float shade = t < 0.15f ? 0.45f : t < 0.4f ? 1.35f : t < 0.7f ? 1f : 0.6f;
-                    Color c = shade <= 1f ? RingDecor.Shade(frame, shade) : Color.Lerp(frame, Color.white, shade - 1f);
+                    // the outer slope, d 4 to 6 is the plain frame colour and d 7 to 9 is the
+                    // inner slope, which faces the other way.
+                    float shade = t < 0.15f ? 0.45f : t < 0.4f ? Slope(facing) : t < 0.7f ? 1f : Slope(-facing);
+                    Color c = Tone(frame, shade);
                     c.a = 1f;
                     px[y * w + x] = c;
                 }
@@ -42,12 +47,28 @@
             const int w = 256, h = 32;
             var tex = New(w, h);
             var px = new Color32[w * h];
-            Color32 fill = new Color(0.16f, 0.04f, 0.035f, 0.92f);
-            for (int i = 0; i < px.Length; i++) px[i] = fill;
+            const int shadow = 10, lip = 3;
+            var fill = new Color(0.16f, 0.04f, 0.035f, 0.92f);
+            for (int y = 0; y < h; y++)
+            {
+                // Row 0 is the bottom: the top rows fade out of shadow, the lowest catch the light.
+                int fromTop = h - 1 - y;
+                float shade = fromTop < shadow ? Mathf.Lerp(0.45f, 1f, fromTop / (float)shadow) : y < lip ? 1.12f : 1f;
+                Color c = Tone(fill, shade);
+                c.a = fill.a;
+                for (int x = 0; x < w; x++) px[y * w + x] = c;
+            }
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
         }
+
+        // Shade of a slope under light from above: lit facing up, dark facing down, dim sideways.
+        private static float Slope(int facing) => facing > 0 ? 1.35f : facing < 0 ? 0.6f : 0.85f;
+
+        // Up to 1 darkens the colour; the part above 1 blends it toward white.
+        private static Color Tone(Color c, float shade) =>
+            shade <= 1f ? RingDecor.Shade(c, shade) : Color.Lerp(c, Color.white, shade - 1f);
 
         private static Texture2D New(int w, int h) =>
             new Texture2D(w, h, TextureFormat.RGBA32, false)
